Runtime log level changes can only target one logger at a time, and only when the caller already holds its ILogger object. There is no way to say "turn on DEBUG for Obtarel.Pmu and everything under it" from a logger name, for example one taken from settings or a console command. A name that matches nothing also fails silently. I want to set the level by logger name, optionally for all of that name's descendants, and to learn how many loggers were changed. The existing calls should keep behaving exactly as they do now.

Today there are two ways to change levels. SetGlobalLoggingLevel touches every repository's threshold, every current logger and the default repository's root. SetLogLevel(ILogger, string) walks every repository's current loggers and sets the level only on the one whose reference equals the one passed in. Existing callers always hand over a logger object, either an ILogger or ILog.Logger. That works when code changes its own logger. It is awkward when the target is known only by name, as with a namespace typed by an operator or read from configuration. To get an ILogger for a name, a caller has to call LogManager.GetLogger(name), and that creates the logger as a side effect. It also yields just one logger, never a subtree.

A subtree matters because of how SetGlobalLoggingLevel works. It writes an explicit level onto every current logger. After that, setting a parent's level no longer reaches its children through log4net's inheritance, since each child already has a level of its own. So "raise this namespace" has to mean visiting the matching loggers themselves, not just a parent node.

I will add an overload, SetLogLevel(string loggerName, string level, bool includeChildren = false), that returns an int. It follows the shape of the ILogger overload: it visits every repository, casts it to Hierarchy, iterates GetCurrentLoggers, and resolves the level through that hierarchy's LevelMap. The difference is the match. A logger matches if its name equals loggerName. When includeChildren is set, it also matches if its name starts with loggerName followed by a dot. The dot matters: "Obtarel.Pmu" must reach "Obtarel.Pmu.Data.Settings" but not "Obtarel.PmuTools.X". Both comparisons are ordinal, because log4net logger names are probably case-sensitive keys in the hierarchy. The method returns the number of loggers it changed, so a mistyped name shows up as 0 rather than passing unnoticed.

The other approach the code suggests is to call hierarchy.GetLogger(loggerName), set that one level and let children inherit. I reject it. It would create loggers in every repository just to set a level, and it does nothing for children that already carry explicit levels from SetGlobalLoggingLevel. The new overload only touches loggers that exist at the time of the call. A logger created later gets no explicit level and still inherits from its nearest ancestor that has one, as it does today. I state this in the method's comment.

Edge cases. An unknown level name makes LevelMap[level] return null. That clears the matched loggers' own levels so they inherit, which is exactly what the existing overloads do, and I leave it as is. A null loggerName makes the prefix just ".". Equality with null is false and no logger name starts with a dot, so it returns 0 without throwing. The existing calls stay unambiguous, because they pass typed ILogger values. Only a bare null literal as the first argument would be ambiguous, and nobody writes that. The ILogger overload, SetGlobalLoggingLevel, GetLogger and Get<T> are untouched. The only other place that changes is the file's header comment, which today says levels change "for one given logger" and should now mention by-name and subtree changes.

For example, take current loggers "Obtarel.Pmu.Data.Settings" and "Obtarel.PmuTools.X" in the default repository. Today the only way to raise the first by name is to fetch it with LogManager.GetLogger and pass its Logger in. With the new overload, SetLogLevel("Obtarel.Pmu", "DEBUG", true) sets DEBUG on "Obtarel.Pmu.Data.Settings" only and returns 1. SetLogLevel("Obtarel.Pmu", "DEBUG") without includeChildren matches neither logger and returns 0.

A test should create loggers "A", "A.B", "A.B.C" and "AB". It should check three things. SetLogLevel("A.B", "WARN", true) returns 2 and changes only "A.B" and "A.B.C". The same call without includeChildren returns 1. A name that matches nothing returns 0 and leaves every level as it was.

@@ -1,6 +1,7 @@
 /*
- * Changes log4net logging levels at run time, either for all loggers in every repository or for
- * one given logger, and hands out log4net loggers by type. Level names are resolved through each
+ * Changes log4net logging levels at run time, either for all loggers in every repository, for
+ * one given logger, or for the loggers with a given name (optionally with all loggers below that
+ * name), and hands out log4net loggers by type. Level names are resolved through each
  * repository's level map, and every repository is cast to Hierarchy.
  */
 using System;
@@ -47,6 +48,31 @@
                 }
             }
         }
+        // Sets the level of every existing logger called loggerName, in all repositories. With
+        // includeChildren, loggers below that name in the dotted hierarchy change as well: "A.B"
+        // reaches "A.B.C" but not "A.BC". Loggers created later are not touched. Returns how many
+        // loggers were changed, so a caller can tell a name that matches nothing.
+        public static int SetLogLevel(string loggerName, string level, bool includeChildren = false)
+        {
+            var childPrefix = loggerName + ".";
+            var changed = 0;
+            foreach (var repository in LogManager.GetAllRepositories())
+            {
+                var hierarchy = (Hierarchy)repository;
+                foreach (var innerLogger in hierarchy.GetCurrentLoggers())
+                {
+                    // Ordinal comparison: logger names are matched case-sensitively.
+                    var name = innerLogger.Name;
+                    if (string.Equals(name, loggerName, StringComparison.Ordinal) ||
+                        (includeChildren && name.StartsWith(childPrefix, StringComparison.Ordinal)))
+                    {
+                        ((log4net.Repository.Hierarchy.Logger)innerLogger).Level = hierarchy.LevelMap[level];
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
 
         public static ILog GetLogger(Type t)
         {
